Every change to the title, a plot panel or one of the axis collections throws all children out of the chart layout and attaches them again. Setting a title therefore detaches every axis and both panels, although none of them changed, and filling a chart axis by axis repeats that work for everything already there. Children that are still wanted should stay attached through such a change; only what is new, gone or moved should be touched. Stacking order, the inner and outer marking of Y axes, host references and today's errors for invalid children must stay as they are.

The child list is rebuilt from nothing each time. rebuildUIElementCollection starts with m_UIElements.Clear() and then adds the background panel, the title if there is one, the X axes, the Y axes and the foreground panel. The comment at the top of the class says what triggers this: the title, either panel, or either observable axis collection. The extent of the change never matters, so replacing a title costs as much as replacing the whole chart.

The cost is more than a list refill. Adding to or removing from m_UIElements sets or clears the parent of a real WPF element. Each cleared child gets a parent-changed notification with no parent, has its inherited property values reconsidered, and then goes through the same again when it is added back. For a child that was on screen before and stays on screen afterwards, all of that is wasted.

It also grows badly. Take a chart without a title that gets ten axes one at a time. The rebuild after the k-th axis attaches two panels and k axes, so the ten rebuilds attach 75 elements in total. The finished chart has only 12 children, and with children left in place exactly 12 attachments are needed.

I keep rebuildUIElementCollection as the single entry point, so whatever triggers it today still does. What changes is how it reaches the result. It first works out the wanted order as a plain list, then brings m_UIElements into line with that list, then passes on the host, and last sets the axis flags. The wanted order comes from the same fields in the same sequence, so the z-order is unchanged.

The alternative is to react to the details of each collection notification, handling insertion, removal, replacement, move and reset separately. That needs index arithmetic to translate an axis position into a child position, with an offset that depends on whether a title exists and how many X axes come first, and the title and panels would still need code of their own. Comparing the wanted list with the current one covers all of these cases in one place, and the lists are short enough that the linear searches do not matter.

The comparison has two steps. The first walks the current children backwards and removes every one that the wanted list no longer contains. The second walks the wanted list forwards and makes each position right before going on. Everything before the current position already matches, so inserting at that position is always within range, and at the end the two lists are equal.

Moves need some care. If the wanted element sits exactly one place too far back, the child in front of it is probably the one that moved, so I take that one out and let a later position put it back. If the wanted element is further back, I take it out and insert it where it belongs. With this rule, moving a single axis in either direction detaches just one child. A full minimal-move calculation would only help when several axes are shuffled at once, and I do not think it earns its complexity.

Take the children background, x1, y1, y2, foreground, and set a title. Today all five are detached and six elements are attached. With the comparison, nothing is stale, position 0 matches, the title is not found and goes in at position 1, and the other four then match positions 2 to 5. That is no detachment and one attachment.

Now take background, y1, y2, y3, foreground and move y1 behind y3. Today that is five detachments and five attachments. In the new order y2 belongs at position 1 but sits at 2, so y1 is removed from position 1. Then y2 and y3 match, y1 is inserted at position 3, and the foreground panel is already at 4. One child leaves and comes back, and the result is the same order as before.

Invalid input has to keep failing. Adding a null child throws today, and so does adding an element that is already in the tree, such as the same axis listed twice. A null is never found among the children, so it still reaches Insert, which rejects it. A duplicate is found at an earlier position than the one being filled. I deliberately do not treat that as a move, so Insert sees an element that already has a parent and throws. The flags are set only after this step, so a null axis cannot fail earlier with a different exception. One difference remains after such a failure: valid children attached beforehand are still there, where today the list stops at the point of failure.

The host reference is set today on both panels and every axis during a rebuild, and again with the same assignments in OnVisualParentChanged. Since the rebuild no longer visits children one at a time as it adds them, I move these assignments into one method that both places use. I still pass the host on every rebuild, even when only the title changed, because the host is looked up through the parent chain and a rebuild may be the first moment it can be found.

The flags are also still recomputed on every rebuild. The first Y axis on each side is inner and later ones are outer, and the first X axis avoids text collisions only when a Y axis is on the right. This now matters for axes that stay attached: if the first left axis is removed, the second becomes inner without ever leaving the tree. The setters probably request a new layout themselves, but that still has to be checked, so I invalidate the measure and the drawing of each axis while assigning its role. That is far cheaper than reparenting it.

The layout manager itself also needs an explicit InvalidateMeasure. Until now every rebuild altered m_UIElements, and that alone requested a new layout. If a collection raises a change whose outcome is the same list, for example when an axis is replaced by itself, the comparison touches nothing and the request would be lost. One point to check is whether an axis or panel does work in response to being reattached, since children that stay will no longer get that signal.

A test should use elements that count their parent changes. It should pin down that setting a title leaves the panels and axes at zero further changes, that moving one axis in either direction affects one child, and that the visual children come out in the documented order after adding, removing, replacing, moving and clearing. It should also check that removing the first left axis makes the next one inner, and that a duplicate axis and a null axis still throw.

@@ -1,7 +1,8 @@
 /*
  * Hosts a chart's title, background and foreground plot panels, and X and Y axis controls as its
  * own children, and lays them out around an inner plot rectangle. A change to the title, either
- * panel or either observable axis collection rebuilds the child list in a fixed stacking order.
+ * panel or either observable axis collection brings the child list up to date in a fixed stacking
+ * order; children that are still wanted and in place stay attached.
  * ArrangeOverride calls preArrange to compute the inner rectangle. It may run preArrange again to
  * enforce the host's aspect ratio and, for isotropic graphs, a shared scale count, and then
  * arrangeChilds places each child around that rectangle. The hosting CIGfWPF is found by walking
@@ -71,26 +72,115 @@
 		}
 
 		/// <summary>
-		/// Child order is the z-order, from back to front: background panel, title, X axes, Y axes,
-		/// foreground panel. The first Y axis on each side is marked inner and every later one
-		/// outer.
+		/// Brings the child list, the host references and the axis roles up to date. Children that
+		/// are still wanted stay attached; only new, obsolete and moved ones are touched.
 		/// </summary>
 		private void rebuildUIElementCollection()
 		{
-			m_UIElements.Clear();
-
-			m_UIElements.Add(m_ctrlBackgroundMainGraphPanel);
-			m_ctrlBackgroundMainGraphPanel.hostingDraveNiaWPF = hostingDraveNiaWPF;
-
+			// The children come first, so that an invalid element is rejected before any host or
+			// role is assigned.
+			updateUIElements(getStackedElements());
+			updateHosting();
+			updateAxeRoles();
+		}
+
+		/// <summary>
+		/// Lists the wanted children. Their order is the z-order, from back to front: background
+		/// panel, title, X axes, Y axes, foreground panel.
+		/// </summary>
+		private List<UIElement> getStackedElements()
+		{
+			List<UIElement> elements = new List<UIElement>();
+
+			elements.Add(m_ctrlBackgroundMainGraphPanel);
 			if (m_ctrlTitleElement != null)
 			{
-				m_UIElements.Add(m_ctrlTitleElement);
-			}
-
+				elements.Add(m_ctrlTitleElement);
+			}
 			foreach (CXAxe xAxe in m_XAxes)
 			{
-				m_UIElements.Add(xAxe);
-				xAxe.hostingDraveNiaWPF = hostingDraveNiaWPF;
+				elements.Add(xAxe);
+			}
+			foreach (CYAxe yAxe in m_YAxes)
+			{
+				elements.Add(yAxe);
+			}
+			elements.Add(m_ctrlForegroundMainGraphPanel);
+
+			return elements;
+		}
+
+		/// <summary>
+		/// Turns the current child list into a_elements. Moving a single element detaches only one
+		/// child, whichever direction it moves in.
+		/// </summary>
+		private void updateUIElements(List<UIElement> a_elements)
+		{
+			// Runs backwards, so that a removal does not shift the indices still to be visited.
+			for (int iI = m_UIElements.Count - 1; iI >= 0; iI--)
+			{
+				if (a_elements.Contains(m_UIElements[iI]) == false)
+				{
+					m_UIElements.RemoveAt(iI);
+				}
+			}
+
+			// All children before iI already match a_elements.
+			for (int iI = 0; iI < a_elements.Count; iI++)
+			{
+				UIElement element = a_elements[iI];
+				int currentIndex = m_UIElements.IndexOf(element);
+
+				if (currentIndex == iI + 1)
+				{
+					// The child in front is the misplaced one. It is inserted again when the loop
+					// reaches its new position.
+					m_UIElements.RemoveAt(iI);
+					currentIndex = iI;
+				}
+
+				if (currentIndex != iI)
+				{
+					if (currentIndex > iI)
+					{
+						m_UIElements.RemoveAt(currentIndex);
+					}
+					// An index below iI means that the element is listed twice. It is not moved,
+					// so Insert throws because the element already has a parent.
+					m_UIElements.Insert(iI, element);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes the current host to both panels and to every axis.
+		/// </summary>
+		private void updateHosting()
+		{
+			CIGfWPF host = hostingDraveNiaWPF;
+
+			m_ctrlBackgroundMainGraphPanel.hostingDraveNiaWPF = host;
+			m_ctrlForegroundMainGraphPanel.hostingDraveNiaWPF = host;
+			foreach (CXAxe xAxe in m_XAxes)
+			{
+				xAxe.hostingDraveNiaWPF = host;
+			}
+			foreach (CYAxe yAxe in m_YAxes)
+			{
+				yAxe.hostingDraveNiaWPF = host;
+			}
+		}
+
+		/// <summary>
+		/// The first Y axis on each side is marked inner and every later one outer. An axis can
+		/// change its role while it stays attached, so each one is laid out and drawn again.
+		/// </summary>
+		private void updateAxeRoles()
+		{
+			foreach (CXAxe xAxe in m_XAxes)
+			{
+				xAxe.InvalidateMeasure();
+				xAxe.InvalidateVisual();
 				// Reset here, so that only the first X axis can get the flag set again below.
 				xAxe.avoidAxeTextCollision = false;
 			}
@@ -100,8 +190,8 @@
 
 			foreach (CYAxe yAxe in m_YAxes)
 			{
-				m_UIElements.Add(yAxe);
-				yAxe.hostingDraveNiaWPF = hostingDraveNiaWPF;
+				yAxe.InvalidateMeasure();
+				yAxe.InvalidateVisual();
 				if (yAxe.yAxePlacement == TYAxePlacement.Left)
 				{
 					yAxe.isInner = bLeft;
@@ -124,8 +214,8 @@
 				}
 			}
 
-			m_UIElements.Add(m_ctrlForegroundMainGraphPanel);
-			m_ctrlForegroundMainGraphPanel.hostingDraveNiaWPF = hostingDraveNiaWPF;
+			// The child list requests a new layout only when it changes, which it may not have done.
+			InvalidateMeasure();
 		}
 
 		protected override IEnumerator LogicalChildren
@@ -177,16 +267,7 @@
 		protected override void OnVisualParentChanged(DependencyObject oldParent)
 		{
 			base.OnVisualParentChanged(oldParent);
-			m_ctrlBackgroundMainGraphPanel.hostingDraveNiaWPF = hostingDraveNiaWPF;
-			m_ctrlForegroundMainGraphPanel.hostingDraveNiaWPF = hostingDraveNiaWPF;
-			foreach (CXAxe xAxe in m_XAxes)
-			{
-				xAxe.hostingDraveNiaWPF = hostingDraveNiaWPF;
-			}
-			foreach (CYAxe yAxe in m_YAxes)
-			{
-				yAxe.hostingDraveNiaWPF = hostingDraveNiaWPF;
-			}
+			updateHosting();
 		}
 
 		private void m_XAxes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
